One failure in the test host spreads into results that have nothing to do with it. If the plugin fails to load, only the first test sees why, and the rest run without it. If leaving a world fails, or a test breaks before it is disposed, its settings and world leak into later tests. A run can also inherit the config directory of an earlier process with the same id. Every test that needs the plugin should fail with the load error and the captured log, cleanup should always run in full and still report its failures, and each run should start with an empty config directory and remove it at exit.

The host holds three kinds of state that outlive a single test: the loaded plugin, the current world with its changed settings, and the config directory on disk. Each is handled correctly as long as nothing goes wrong. Once something does, the state stays wrong and other tests pay for it. Tests that then fail, or worse pass, for a reason they do not contain are the most expensive thing a suite can produce, so I treat the three as one problem.

Loading comes first. EnsureLoaded sets s_loaded to true before it does any work and returns early whenever the flag is set. Suppose AddComponent for the plugin throws. The first caller gets that exception, StartupLog is never assigned and stays null, and the second caller returns at once as if all were well. That test then starts a world without a working plugin and fails on some assertion about a boss. CoreTests calls EnsureLoaded and searches StartupLog afterwards, so there the symptom would be a null reference.

Moving the flag to the end, so that a failed load is tried again, is the obvious small fix, and I reject it. A second attempt would subscribe to MessageLogged again, so every line would be captured twice and any counting assertion would be off, and it would create a second manager object beside the first. Loading once is the right rule. What is missing is memory of how that one attempt ended.

So the attempt is made once, its exception is kept, and every call after a failed load throws. Throwing the same exception object from many tests would keep rewriting its stack trace, so each call throws a fresh InvalidOperationException with the original as its inner exception. The first caller therefore also sees the wrapper, which is a visible change of type, but the cause is still there in full. The message carries the captured log, because what the plugin wrote before it stopped is usually the quickest clue. StartupLog is filled whether or not the load succeeds.

Next is Dispose. It calls GameWorld.Leave and then walks _restore backwards, with nothing protecting one step from another. Take a test that changed three settings through Set and whose Leave throws: the loop never starts, and all three settings keep the test's values for the rest of the run. If Leave succeeds but the last registered restore throws, the other two are skipped. With each step attempted separately, the first case puts back all three settings and the second puts back the two that can be put back.

The failures must still surface. Swallowing them would trade a confusing suite for a dishonest one. When exactly one step fails I rethrow that exception through ExceptionDispatchInfo, so the test reports the same type and stack as it does today. When several fail, an AggregateException carries them all. The order stays as it is: world first, then settings from newest to oldest, which matters when a test sets the same entry twice and the oldest recorded value has to win.

Then there are the cases where Dispose never gets that far. xUnit does not dispose an object whose constructor threw, so a failure in GameWorld.Start, or in a derived constructor after the world is up, leaves everything in place. A derived Dispose that throws before it calls the base one has the same effect, and both BonemassTests and SettingsTests do override it. A try block around Start in this constructor would cover only the first of the three.

Remembering the open test covers all of them. The constructor records itself just before starting the world, and closing clears the record. If the next constructor finds a record, it closes that world first and restores that test's settings. This happens before the log is cleared, so whatever leaving the old world writes does not end up in the new test's log. A single static field is enough because tests run one at a time, and the comment beside it says so.

If closing an abandoned world fails as well, the next test has to carry the news, since the earlier one has already finished. I make that exception name the type of the test that left the world open, so that nobody goes looking in the wrong class. The record is cleared before cleanup begins, so the failure is reported once and the test after that gets a normal start. Leave may meet a world that is only half started here; whether it copes with that still has to be checked, but if it does not, the settings are restored all the same.

The last piece is the directory. ConfigDir contains the process id, which looks unique, but ids are reused and nothing here deletes the directory. Directory.CreateDirectory is content with one that already exists. If an earlier process with id 4120 left a bossadd.cfg in bossadd-tests-4120, a new process with id 4120 points the plugin at that file, and assertions about defaults would probably read old values. Emptying the directory before the load settles that, and a failure to empty it counts as a load failure, because running on stale settings is exactly what I want to avoid.

Removal at process exit keeps the temp directory from collecting one folder per run. There a file still in use is tolerable, so IOException and UnauthorizedAccessException are ignored; the next run with that id clears up anyway. The value of ConfigDir itself does not change, so SettingsTests keeps reading its file from the same path. The price is that the config file is no longer there to inspect after a run.

Callers need no changes: EnsureLoaded, StartupLog, Set and Dispose keep their signatures, and a run without failures goes through the same steps in the same order. A test of this behaviour should pin down that a throwing restore does not stop the older ones, that its exception still comes out with its own type, and that a derived class whose constructor throws after Set leaves the setting at its old value once the next world has started. The load failure is harder to exercise, since it is decided once per process, and probably needs a process of its own.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BepInEx.Configuration;
 using UnityEngine;
 using Xunit;
@@ -17,20 +18,48 @@
 
     internal static class Host
     {
-        public static readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "bossadd-tests-" + Environment.ProcessId, "config");
+        private static readonly string RunDir = Path.Combine(Path.GetTempPath(), "bossadd-tests-" + Environment.ProcessId);
+        public static readonly string ConfigDir = Path.Combine(RunDir, "config");
         public static readonly List<string> Log = new List<string>();
         public static List<string> StartupLog;
         private static bool s_loaded;
+        private static Exception s_loadFailure;
 
+        /// <summary>
+        /// Loads the plugin on the first call and never tries again: a second attempt would capture the log twice.
+        /// If that load failed, every call throws with its cause and the log captured up to then.
+        /// </summary>
         public static void EnsureLoaded()
         {
-            if (s_loaded) return;
-            s_loaded = true;
+            if (!s_loaded)
+            {
+                s_loaded = true;
+                try { Load(); }
+                catch (Exception e) { s_loadFailure = e; }
+                lock (Log) StartupLog = Log.ToList();
+            }
+            if (s_loadFailure == null) return;
+            string log = string.Join(Environment.NewLine, StartupLog);
+            throw new InvalidOperationException("The plugin failed to load. Its log:" + Environment.NewLine + log, s_loadFailure);
+        }
+
+        private static void Load()
+        {
+            // Process ids come round again: an earlier run may have left its settings under this one.
+            if (Directory.Exists(RunDir)) Directory.Delete(RunDir, true);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveRunDir();
             Directory.CreateDirectory(ConfigDir);
             BepInEx.Paths.ConfigPath = ConfigDir;
             BepInEx.Logging.Logger.MessageLogged += (level, text) => { lock (Log) Log.Add(text); };
             new GameObject("BepInEx_Manager").AddComponent<bossadd.Plugin>();
-            StartupLog = Log.ToList();
+        }
+
+        /// <summary>Runs at process exit; a file still in use stays behind until a run with the same id clears it.</summary>
+        private static void RemoveRunDir()
+        {
+            try { Directory.Delete(RunDir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static Character Spawn(string prefab, Vector3 pos)
@@ -71,17 +100,23 @@
 
     /// <summary>
     /// A test of a job in a world of its own: the constructor starts the world with the local player, Dispose
-    /// leaves it (ZNetScene.OnDestroy) and puts back every setting the test changed through Set.
+    /// leaves it (ZNetScene.OnDestroy) and puts back every setting the test changed through Set. A step that
+    /// fails does not stop the others, and a test that never got to Dispose is cleaned up before the next starts.
     /// </summary>
     public abstract class WorldTest : IDisposable
     {
+        // The test whose world is open. Tests run one at a time, so one field will do.
+        private static WorldTest s_open;
+
         private readonly List<Action> _restore = new List<Action>();
         protected readonly Player Player;
 
         protected WorldTest()
         {
             Host.EnsureLoaded();
+            s_open?.CloseAbandoned();
             lock (Host.Log) Host.Log.Clear();
+            s_open = this;
             Player = GameWorld.Start();
         }
 
@@ -107,10 +142,33 @@
             entry.Value = value;
         }
 
-        public virtual void Dispose()
+        public virtual void Dispose() => Close();
+
+        /// <summary>Leaves the world and restores the settings; takes every step, then throws what went wrong.</summary>
+        private void Close()
         {
-            GameWorld.Leave();
-            for (int i = _restore.Count - 1; i >= 0; i--) _restore[i]();
+            s_open = null;
+            var failures = new List<Exception>();
+            Attempt(() => GameWorld.Leave(), failures);
+            for (int i = _restore.Count - 1; i >= 0; i--) Attempt(_restore[i], failures);
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("Several cleanup steps failed.", failures);
+        }
+
+        /// <summary>Closes the world of a test that never got to Dispose, for example because its constructor threw.</summary>
+        private void CloseAbandoned()
+        {
+            try { Close(); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(GetType().Name + " left its world open and closing it failed.", e);
+            }
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
         }
     }
 }
